If the operation type is changed while a row in the detail list is still highlighted, the highlight stays, and clicking the detail list no longer removes it. Changing the type should leave no highlight behind, so users aren't pointed at a log that is no longer selected.

The type-change handler ends by setting `tradeLogId` to 0 and `firstClickDetail` to true. That forgets the selection but leaves the highlight in the detail list alone. The detail click handler finds the highlighted row through `this.tradeLogId!=0 && this.tradeLogId == e.RecId()`, so once the id is 0 no row can match. The next click walks the rows, changes nothing and still sets `firstClickDetail` to false. The highlight then outlives the selection it stands for, and clicking the detail list can't remove it.

The highlight therefore has to go while the id is still known, just before the reset. The removal loop already exists in the detail click handler, so I move it into a private method, `ClearDetailMark`, and call it from both handlers. I could stop zeroing `tradeLogId` on a type change instead, but then the selection would survive a change that is meant to reset it. Dropping the id check from the loop would let a later click clean up, but the stale highlight would stay on screen until that click, and every row would be touched.

Take a selected log with id 42 whose detail row is highlighted. Today a type change sets the id to 0, and a detail click then compares 0 against each row and clears nothing. With the change, the type handler clears row 42 first and then resets the id, so the later click has nothing left to remove. If the user has already clicked the detail list, `firstClickDetail` is false and the type handler skips the clearing, since the highlight is already gone. If no log is selected, the id is 0 and the loop matches nothing. That covers the existing test script, which sets the type to 1 and then 2.

The order inside the detail click handler changes slightly: the flag is now set right after the call rather than after the inline loop, with the same effect. A test should select a log, change the type and check that no detail row keeps its highlight. It should also check that a first detail click without a type change still removes the highlight. The detail rows themselves stay loaded, because only the highlight is wrong here.

@@ -71,7 +71,12 @@
                     Q("#message").SetStyleAttr("display", "none", true);
                     break;
             }
-            // Changing the type resets the selection state, like a search does.
+            // Changing the type resets the selection state, like a search does. A marking that is
+            // still there has to go first, because its row is found through tradeLogId.
+            if (this.firstClickDetail)
+            {
+                ClearDetailMark();
+            }
             this.tradeLogId = 0;
             this.firstClickDetail = true;
         }
@@ -131,9 +136,19 @@
         {
             Element tr = Q("#trade_log_detail").SelectedRow();
             if (tr == null) return;
-            // Only the first detail click after a log selection removes the marking, and only when
-            // a log was selected.
+            // Of the detail clicks after a log selection only the first removes the marking, and
+            // only when a log is still selected.
             if (!this.firstClickDetail) return;
+            ClearDetailMark();
+            this.firstClickDetail = false;
+        }
+
+        /// <summary>
+        /// Removes the marking from the detail row of the selected log; changes nothing when no
+        /// log is selected.
+        /// </summary>
+        private void ClearDetailMark()
+        {
             Q("#trade_log_detail").ForEach(e =>
             {
                 if (this.tradeLogId!=0 && this.tradeLogId == e.RecId())
@@ -148,7 +163,6 @@
                     }
                 }
             }, "tr:not(.header)");
-            this.firstClickDetail = false;
         }
     }
 }
